Once a zone has been read into the obstacle index, it is never read again. Vegetation or stations that show up in that zone later are missed: a tree or rock whose network object arrives after the first read, or anything whose destruction was never reported. The only way to pick them up is a full rebuild, which sweeps every object in the world. I need a way to re-read chosen zones that are already indexed. It should drop what has gone or moved, add what has appeared, and leave the rest of the index alone.

The index has two ways to learn about objects. Build sweeps every matching ZDO once, and MarkIndexed then records the generated zones as covered. Extend reads a zone only when `_indexed.Add(zone)` succeeds, so a zone is read at most once in the life of an index. After that first read, the only things that change a zone's contents are the two hooks the program calls from outside: AddStation when a crafting station is placed, and Remove when an object is destroyed. No hook exists for vegetation that appears later. Nothing repairs an object whose removal was missed, apart from `rebuild` in Refresh, which throws the whole index away.

This gap matters because "generated" and "all of its ZDOs are present" are not the same thing. Take a ZDO that reaches the local ZDOMan after its zone was marked indexed, for example one streamed in from a peer. It stays out of `_byObject` and `_cells` for good. TryClear then answers `clear = true` for a sign placed right on top of it, because the required zones are all in `generated` and no box sits in the cells. The reverse case is stale boxes from an object that is gone. They keep blocking a spot that is in fact open.

The fix I want is a targeted re-read. Given some zones, read each one again with the same `_hashes` filter. Remove every object filed under that zone that the sweep no longer returns. Re-place every object whose position has changed. Add every object not yet known. To do that, the index must know which objects it filed under each zone. Today it doesn't: `_byObject` maps id to world boxes and `_discs` maps id to a disc, and neither records a zone. I could derive a zone from a box centre or from the disc centre, but a box centre is not the object's position once the local bounds are off-centre or rotated. So I will record the object's position itself, in a `_placed` dictionary keyed by ZDOID. Beside it goes a `_byZone` map from the zone of that position to the set of ids filed there.

Recording happens in one helper, Track, called from both insertion paths. In Add(ZDO, Bounds) I hoist `zdo.GetPosition()` into a local, hand it to Transform as before, and track it. In AddStation the existing `position` local is tracked right after the disc is stored. An object can have both boxes and a disc. The second Track call for the same id returns early, so the id is filed once. Because Build goes through the same Add and AddStation, a freshly built index is fully tracked with no extra pass. The station hook the program already calls also goes through AddStation, so stations placed later are tracked too.

Remove has to forget the record as well. Otherwise a stale id would stay in `_byZone`, and a later re-read would try to remove it again. I call an Untrack helper at the very top of Remove, before the disc branch. It has to run before the early `return` that fires when there are no boxes, so that station-only ids are also forgotten. Untrack recomputes the zone from the stored position and drops the id from that zone's set. It also drops the set once it is empty. An unknown id still changes nothing, and the Remove summary now says that the recorded position is forgotten too.

Extend's per-object body moves into an Index helper: AddStation, then skip if `_byObject` already has the id, then Add for each matching `_measured` entry. Extend now just calls `Index(zdo)` for every object in `scratch`. Its behaviour is unchanged, and the re-read shares exactly the same insertion rules instead of keeping a second copy of them. I keep both original comments inside Index, since they still describe what it does.

The re-read itself takes an enumerable of zones and skips any zone not in `_indexed`. Those zones belong to Extend, and reading them here would leave them unmarked while their objects sat in the grid. It sets `Maintenance` to "resweep" and counts read zones in a new `ResweptZones` property, in the same way Extend resets and counts `ExtendedZones`. For each zone it clears the scratch list, calls `ZdoSweep.CollectZone(zone, _hashes, scratch)` and handles each returned ZDO. Clearing first means the list holds only this zone's objects, whatever CollectZone does with a non-empty list.

For each returned ZDO, if `_placed` has a different position, I call Remove first and then Index, so the old boxes and disc leave their cells before new ones go in. The comparison is Unity's `Vector3 !=`, which tolerates float noise. Then every id in the zone's `_byZone` set that the sweep did not return is removed. Those ids are gathered into a list first, because Remove edits that very set through Untrack, and editing a HashSet while enumerating it throws.

An example of the missing-object case: a rock ZDO sits at (20, 0, 30) in zone Z, and Z entered `_indexed` through MarkIndexed before the rock arrived. Today Extend skips Z, `_byObject` and `_cells` never hear of the rock, and a sign box around (20, 1, 30) gets `clear = true`. After re-reading Z, the sweep returns the rock. `_placed` has no entry for it, so Index runs: the rock gets its world box, `Count` goes up by one, and the same TryClear call now returns true with `clear = false`. `ResweptZones` is 1.

An example of the stale case: a tree filed under Z at (10, 0, 10) has one box, and its ZDO is no longer in the zone. The re-read collects it as stale, and Remove drops its box from every cell it touched. `Count` falls by one, `Removed` rises by one, and the id leaves `_placed` and `_byZone`. A moved object raises `Removed` too, because it passes through Remove before it is re-added.

There are limits I accept. A rotation change without a position change is not detected, but vegetation and stations don't rotate in place. If an object moves from zone A to zone B and only A is re-read, it is removed from A and only comes back when B is re-read. The caller should re-read both. That is also true of any zone-based refresh. Zones that were never indexed are untouched, so TryClear's rule about ungenerated zones is unaffected. Refresh, MarkIndexed, TryClear and the existing public counters keep their signatures and meanings, so the current calls from the plan resolver, the reconciler and the placement tests behave as before. The new `Maintenance` value only appears after a re-read.

I prefer this over making Refresh re-read every generated zone each time. That would cost a zone sweep for every generated zone on each refresh, which is close to a rebuild. The caller probably knows which zones it wants refreshed, such as those around a planned route. So the zones come as an argument, and Refresh stays as it is.

Tests should cover four cases. An object added to an already-indexed zone is absent before the re-read and blocks TryClear after it. An object removed from the zone without a Remove call stops blocking after the re-read, and `Removed` goes up. A moved object blocks only at its new spot. A zone outside `_indexed` is ignored, leaving `ResweptZones` at zero and the grid unchanged. A further check should confirm that a station-only id is fully forgotten by Remove, so that a second re-read of its zone does not touch `Removed` again.

@@ -3,7 +3,9 @@
  * discs for crafting stations, so that a proposed sign box can be tested against both. Build
  * measures each enabled vegetation prefab and each crafting-station prefab, sweeps the matching
  * ZDOs once and inserts them. Refresh either rebuilds, or calls Extend to read only zones not yet
- * in the indexed-zone set. Remove drops an object's boxes and disc by ZDOID. TryClear gives no
+ * in the indexed-zone set. Resweep reads chosen indexed zones again, dropping objects that have
+ * gone or moved and adding any that have appeared. Remove drops an object's boxes and disc by
+ * ZDOID. TryClear gives no
  * answer until every zone within the largest vegetation reach of the sign has been generated.
  */
 namespace MerchantSignposts;
@@ -56,6 +58,16 @@
     private readonly Dictionary<(int x, int z), List<Disc>> _stationCells = new();
     private readonly Dictionary<ZDOID, Disc> _discs = new();
     /// <summary>
+    /// Position each indexed object had when it was added, for boxes and discs alike; a resweep
+    /// that finds the object at another position re-adds it.
+    /// </summary>
+    private readonly Dictionary<ZDOID, Vector3> _placed = new();
+    /// <summary>
+    /// Ids grouped by the zone of their recorded position, so a resweep can tell which objects a
+    /// zone should still hold.
+    /// </summary>
+    private readonly Dictionary<Vector2s, HashSet<ZDOID>> _byZone = new();
+    /// <summary>
     /// Largest horizontal distance a scaled box corner can lie from its object's position; it
     /// widens the zones RequiredZones demands.
     /// </summary>
@@ -70,6 +82,7 @@
     /// </summary>
     internal int Removed { get; private set; }
     internal int ExtendedZones { get; private set; }
+    internal int ResweptZones { get; private set; }
     internal string Maintenance { get; private set; } = "full";
     /// <summary>
     /// Returns a new index when asked to rebuild or when there is none, marking the given zones as
@@ -185,27 +198,96 @@
             if (!_indexed.Add(zone)) continue;
             ExtendedZones++;
             ZdoSweep.CollectZone(zone, _hashes, scratch);
+            foreach (ZDO zdo in scratch) Index(zdo);
+        }
+    }
+
+    /// <summary>
+    /// Reads indexed zones again. Objects filed under a zone but no longer found there are
+    /// removed, objects found at a new position are removed and re-added, and newcomers are added.
+    /// Zones not yet indexed are skipped and left to Extend; ResweptZones reports how many this
+    /// call read.
+    /// </summary>
+    internal void Resweep(IEnumerable<Vector2s> zones)
+    {
+        Maintenance = "resweep";
+        ResweptZones = 0;
+        if (zones == null || ZDOMan.instance == null) return;
+        List<ZDO> scratch = new List<ZDO>();
+        HashSet<ZDOID> present = new HashSet<ZDOID>();
+        List<ZDOID> stale = new List<ZDOID>();
+        foreach (Vector2s zone in zones)
+        {
+            if (!_indexed.Contains(zone)) continue;
+            ResweptZones++;
+            scratch.Clear();
+            ZdoSweep.CollectZone(zone, _hashes, scratch);
+            present.Clear();
             foreach (ZDO zdo in scratch)
             {
-                // A no-op for non-station prefabs and for discs that are already known.
-                AddStation(zdo);
-                // Skips objects already indexed, so a zone swept twice does not duplicate their
-                // boxes.
-                if (_byObject.ContainsKey(zdo.m_uid)) continue;
-                foreach ((int hash, Bounds local) in _measured)
+                present.Add(zdo.m_uid);
+                // A moved object would keep stale boxes and a stale disc, so both go first.
+                if (_placed.TryGetValue(zdo.m_uid, out Vector3 previous)
+                    && previous != zdo.GetPosition())
+                    Remove(zdo.m_uid);
+                Index(zdo);
+            }
+            // Collected first, since Remove edits the set being read.
+            stale.Clear();
+            if (_byZone.TryGetValue(zone, out HashSet<ZDOID> ids))
+            {
+                foreach (ZDOID id in ids)
                 {
-                    if (hash == zdo.GetPrefab()) Add(zdo, local);
+                    if (!present.Contains(id)) stale.Add(id);
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// Removes the station disc and the vegetation boxes for the id independently; an unknown id
-    /// changes nothing.
+            foreach (ZDOID id in stale) Remove(id);
+        }
+    }
+
+    private void Index(ZDO zdo)
+    {
+        // A no-op for non-station prefabs and for discs that are already known.
+        AddStation(zdo);
+        // Skips objects already indexed, so a zone swept twice does not duplicate their boxes.
+        if (_byObject.ContainsKey(zdo.m_uid)) return;
+        foreach ((int hash, Bounds local) in _measured)
+        {
+            if (hash == zdo.GetPrefab()) Add(zdo, local);
+        }
+    }
+
+    /// <summary>
+    /// Records where an object was first indexed; a second call for the same id, as when it has
+    /// both boxes and a disc, keeps the first record.
+    /// </summary>
+    private void Track(ZDOID id, Vector3 position)
+    {
+        if (_placed.ContainsKey(id)) return;
+        _placed.Add(id, position);
+        Vector2s zone = ZoneSystem.GetZone(position);
+        if (!_byZone.TryGetValue(zone, out HashSet<ZDOID> ids))
+            _byZone.Add(zone, ids = new HashSet<ZDOID>());
+        ids.Add(id);
+    }
+
+    private void Untrack(ZDOID id)
+    {
+        if (!_placed.TryGetValue(id, out Vector3 position)) return;
+        _placed.Remove(id);
+        Vector2s zone = ZoneSystem.GetZone(position);
+        if (_byZone.TryGetValue(zone, out HashSet<ZDOID> ids) && ids.Remove(id)
+            && ids.Count == 0)
+            _byZone.Remove(zone);
+    }
+
+    /// <summary>
+    /// Removes the station disc and the vegetation boxes for the id independently and forgets
+    /// its recorded position; an unknown id changes nothing.
     /// </summary>
     internal void Remove(ZDOID id)
     {
+        Untrack(id);
         if (_discs.TryGetValue(id, out Disc disc))
         {
             _discs.Remove(id);
@@ -247,7 +329,9 @@
             float scalar = zdo.GetFloat(ZDOVars.s_scaleScalarHash, 1f);
             scale = new Vector3(scalar, scalar, scalar);
         }
-        Bounds world = Transform(local, zdo.GetPosition(), zdo.GetRotation(), scale);
+        Vector3 position = zdo.GetPosition();
+        Bounds world = Transform(local, position, zdo.GetRotation(), scale);
+        Track(zdo.m_uid, position);
         if (!_byObject.TryGetValue(zdo.m_uid, out List<Bounds> footprint))
             _byObject.Add(zdo.m_uid, footprint = new List<Bounds>());
         footprint.Add(world);
@@ -261,6 +345,7 @@
         Vector3 position = zdo.GetPosition();
         Disc disc = new Disc(position.x, position.z, radius);
         _discs.Add(zdo.m_uid, disc);
+        Track(zdo.m_uid, position);
         foreach ((int x, int z) in disc.Cells())
         {
             if (!_stationCells.TryGetValue((x, z), out List<Disc> bucket))
